When a translation file lacks an entry, players see "???" in its place, even though the base language at index 0 (the one used when nothing was saved) almost certainly has the text. A missing font for a language, or a missing font texture in the resources, leaves that text broken in the same way. I want the base language to quietly fill in whatever the chosen language lacks: table entries, fonts and font textures. Only when the base language lacks it too should the current "???" entry or missing texture remain. Adding a language should not require every key to be translated first.

Today `ChangeLanguage` calls `Setup` on each entry of `dataConfigs` with the chosen localization's `data[i].file`. After that the four getters look the key up in `instance.dataConfigs[(int)type].items`. If the dictionary lacks the key, each getter returns a freshly constructed `Data`, which per the existing comment holds "???". Nothing else is consulted. One untranslated key in the Russian table is therefore visible to the player as "???". This applies to shop titles, mission names, discount info and the survival wave message, all of which the program reads through these getters.

Fonts behave the same way. `GetFontByType` returns `localizations[language].fonts[(int)type].font` with no alternative. In `ChangeLanguage`, `Resources.Load(path) as Texture2D` yields null for a missing asset. The comment there already says that this leaves the material without a texture. So a partially prepared language degrades badly in three places at once.

The natural base to fall back on is index 0. The `language` getter defaults to 0 when nothing is saved, the instance getter uses 0 when no mapping matches, and the settings reset calls `ChangeLanguage(0)`. I will name that index with a private constant, `FALLBACK_LANGUAGE`, so the lookups and the loading code agree on it. It is not exposed, because callers keep using indices exactly as before.

The hard part is holding two languages' tables at once. `LocalizationDataConfig` is defined elsewhere. From this class I only know that it has `Setup(file)` and an `items` dictionary, and I have no way to construct a second set of configs. So I run the fallback file through the same config first. I copy its `items` into a new `Dictionary<string, LocalizationData>`, keeping the original's `Comparer`, and then run `Setup` with the chosen language's file as before. The copies go into a static array `fallbackItems`, indexed like `dataConfigs`. Copying matters whether `Setup` replaces the dictionary or refills the same instance, because the snapshot is independent either way.

I considered a different design: keep the fallback loaded in the live configs and let the chosen language overwrite it. That would depend on `Setup` merging rather than replacing, which I cannot rely on. The copy works regardless of how `Setup` behaves. When the chosen index is the fallback itself, I set `fallbackItems` to null and skip the extra parse. That language's tables already are the base, and this keeps the index 0 path doing exactly the work it does today.

The cost is a second parse of every table whenever a non-base language is selected. That happens once on first access and again on each explicit change from the settings. It is not on any per-frame path, so I accept it.

The four getters have identical bodies apart from the type, so I route them through one private generic helper, `FindData<T>`, with `where T : class, new()`. It checks the active table first and returns `dict[key] as T`, so the cast behaviour stays as it is. Next it checks `fallbackItems[(int)type]` when that array exists. Only when both miss does it return `new T()`, which is the same "???" entry the getters build today. The helper reads `instance` first, so the lazy initialisation still runs before `fallbackItems` is touched. The public signatures and return types of `GetCommonDataByKey`, `GetItemDataByKey`, `GetMissionDataByKey` and `GetDiscountDataByKey` do not change. Existing calls that read `.title`, `.info` or `.task` still compile.

Take Russian as active, index 1, with "survival_nextwave_text" missing from its common table but present in English. Today `GetCommonDataByKey("survival_nextwave_text").title` is "???". Afterwards it is the English title. Take a key missing from both tables, such as a typo. Both before and after, the result is a new `DataConfigCommon.Data` holding "???". With English active, index 0, `fallbackItems` is null and every lookup behaves exactly as now.

For `GetFontByType`, I evaluate `instance` into a local first so that initialisation happens before the `language` read, matching the current evaluation order. I then read `language` once. If the current language's font for the type is null and the current index is not the base, the base localization's font for the same type is used. `UIFont` is a Unity object, so the null comparison is the usual Unity one.

For textures, `ChangeLanguage` first loads the chosen language's texture from `Localization/<textureName>`. If that comes back null and the index is not the base, it loads the base language's `textureName` under the same folder. If that is also null, the material is left without a texture, as it is now. The comment describing that outcome has to be rewritten, because it becomes true only in the double-miss case.

The order of persistence is unchanged. `language = index` is still written last, after tables and fonts are loaded. The PlayerPrefs key and the meaning of the stored int are not touched, so saved settings keep working. The file header, which describes what the getters do, gains a sentence about the fallback. The `ChangeLanguage` summary gains a note that the base tables are copied out first. The comment on `dataConfigs` about keeping the same order now effectively applies to the base localization too, and it already states that requirement.

There are edge cases. A localization whose `data` array is shorter than `dataConfigs` would already throw in the existing loop, and it will now throw in the fallback loop as well. That stays consistent with today's contract. The instance getter assigns `instanceCache` before calling `ChangeLanguage`, and `ChangeLanguage` reads `instance` again. My added reads of `instance.localizations[FALLBACK_LANGUAGE]` and `instance.dataConfigs` rely on the same ordering, so no recursion is introduced. Switching back to 0 through the settings reset clears `fallbackItems`, so stale base copies never outlive a switch.

A test should pin down three things. With a non-base language active, a key present only in the base table yields the base entry rather than "???". A key absent from both still yields the "???" entry. With the base language active, results match today's. The existing data-file tests that assert a mission task or discount info is not "???" keep passing. Where they run against the base language their behaviour is unchanged, and under another language they can only get more values.

@@ -1,8 +1,10 @@
 /*
  * Central access point for localized text and fonts: a scene object found by name is cached
  * lazily, picks a language on first use, loads every data table for it and swaps font textures.
- * Static getters then read entries from the tables by key. The chosen language index persists in
- * PlayerPrefs, and the object survives scene loads, so the cache stays valid.
+ * Static getters then read entries from the tables by key. Whatever the chosen language lacks, be
+ * it a table entry, a font or a font texture, is taken from the base language at index 0 instead.
+ * The chosen language index persists in PlayerPrefs, and the object survives scene loads, so the
+ * cache stays valid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,11 @@
 	
     private const string KEY = "Language";
 	private const string LOCALIZATION_RESOURCES_PATH = "Localization";
+	/// <summary>
+	/// Index of the base language whose entries, fonts and font textures stand in for anything the
+	/// active language lacks. Matches the index used when nothing was saved.
+	/// </summary>
+	private const int FALLBACK_LANGUAGE = 0;
 
 	/// <summary>
 	/// Indexed by Localization.Data.Type, and element i receives data[i] from the active
@@ -37,6 +44,11 @@
 	public List<Mapping> mappings;
 	
 	private static LocalizationManager instanceCache;
+	/// <summary>
+	/// Copies of the fallback language's tables, indexed like dataConfigs. Null while the active
+	/// language is the fallback itself, since its own tables already hold every entry it has.
+	/// </summary>
+	private static Dictionary<string, LocalizationData>[] fallbackItems;
 	
 	/// <summary>
 	/// The cache must be assigned before ChangeLanguage runs, because ChangeLanguage reads this
@@ -96,38 +108,72 @@
 
 	public static UIFont GetFontByType (Localization.Font.Type type) {
 		// Indexes fonts by the enum's integer value, so Main reads element 0 of the current
-		// language's font array.
-		return instance.localizations[language].fonts[(int)type].font;
+		// language's font array. A language without that font borrows the fallback language's.
+		LocalizationManager manager = instance;
+		int current = language;
+		UIFont font = manager.localizations[current].fonts[(int)type].font;
+		if (font == null && current != FALLBACK_LANGUAGE) {
+			font = manager.localizations[FALLBACK_LANGUAGE].fonts[(int)type].font;
+		}
+		return font;
 	}
 	
 	public static DataConfigCommon.Data GetCommonDataByKey (string key) {
-		Dictionary<string, LocalizationData> dict = instance.dataConfigs[(int)Localization.Data.Type.Common].items;
-		// A missing key returns a new entry holding "???" instead of throwing; the cast gives null
-		// if the table holds entries of another type.
-		return (dict.ContainsKey(key)) ? dict[key] as DataConfigCommon.Data : new DataConfigCommon.Data();
+		return FindData<DataConfigCommon.Data>(Localization.Data.Type.Common, key);
 	}
 	
 	public static DataConfigItems.Data GetItemDataByKey (string key) {
-		Dictionary<string, LocalizationData> dict = instance.dataConfigs[(int)Localization.Data.Type.Item].items;
-		return (dict.ContainsKey(key)) ? dict[key] as DataConfigItems.Data : new DataConfigItems.Data();
+		return FindData<DataConfigItems.Data>(Localization.Data.Type.Item, key);
 	}
 	
 	public static DataConfigMissions.Data GetMissionDataByKey (string key) {
-		Dictionary<string, LocalizationData> dict = instance.dataConfigs[(int)Localization.Data.Type.Mission].items;
-		return (dict.ContainsKey(key)) ? dict[key] as DataConfigMissions.Data : new DataConfigMissions.Data();
+		return FindData<DataConfigMissions.Data>(Localization.Data.Type.Mission, key);
 	}
 	
 	public static DataConfigDiscounts.Data GetDiscountDataByKey (string key) {
-		Dictionary<string, LocalizationData> dict = instance.dataConfigs[(int)Localization.Data.Type.Discount].items;
-		return (dict.ContainsKey(key)) ? dict[key] as DataConfigDiscounts.Data : new DataConfigDiscounts.Data();
+		return FindData<DataConfigDiscounts.Data>(Localization.Data.Type.Discount, key);
+	}
+	
+	/// <summary>
+	/// Looks the key up in the active language's table first and then in the fallback copy of the
+	/// same table. A key missing from both returns a new entry holding "???" instead of throwing;
+	/// the cast gives null if the table holds entries of another type.
+	/// </summary>
+	private static T FindData<T> (Localization.Data.Type type, string key) where T : class, new() {
+		Dictionary<string, LocalizationData> dict = instance.dataConfigs[(int)type].items;
+		if (dict.ContainsKey(key)) {
+			return dict[key] as T;
+		}
+		if (fallbackItems != null) {
+			Dictionary<string, LocalizationData> fallback = fallbackItems[(int)type];
+			if (fallback != null && fallback.ContainsKey(key)) {
+				return fallback[key] as T;
+			}
+		}
+		return new T();
 	}
 	
 	/// <summary>
 	/// Reloads every data table from the chosen language and points each managed font material at
-	/// that language's texture, then saves the index.
+	/// that language's texture, then saves the index. For any language but the fallback, the
+	/// fallback's tables are loaded and copied out first so lookups can fall back on them.
 	/// </summary>
 	public static void ChangeLanguage(int index) {
 		Localization localization = instance.localizations[index];
+		Localization fallbackLocalization = instance.localizations[FALLBACK_LANGUAGE];
+		if (index == FALLBACK_LANGUAGE) {
+			fallbackItems = null;
+		} else {
+			// The fallback tables go through the same configs and are copied before the active
+			// language replaces them, so both stay available for lookups.
+			fallbackItems = new Dictionary<string, LocalizationData>[instance.dataConfigs.Length];
+			for (int i = 0; i < instance.dataConfigs.Length; ++i) {
+				instance.dataConfigs[i].Setup(fallbackLocalization.data[i].file);
+				Dictionary<string, LocalizationData> items = instance.dataConfigs[i].items;
+				fallbackItems[i] = new Dictionary<string, LocalizationData>(items, items.Comparer);
+			}
+		}
+		
 		for (int i = 0; i < instance.dataConfigs.Length; ++i) {
 			instance.dataConfigs[i].Setup(localization.data[i].file);
 		}
@@ -135,9 +181,14 @@
 		foreach (LocalizationFont font in instance.fonts) {
 			// For a textureName of "Main" the resource path becomes "Localization/Main".
 			string path = string.Format("{0}/{1}", LOCALIZATION_RESOURCES_PATH, localization.fonts[(int)font.type].textureName);
-			// Resources.Load returns null for a missing asset, which leaves the material without a
-			// texture.
-			font.material.mainTexture = Resources.Load(path) as Texture2D;
+			Texture2D texture = Resources.Load(path) as Texture2D;
+			// Resources.Load returns null for a missing asset; the fallback language's texture is
+			// tried then, and only when that is missing too is the material left without a texture.
+			if (texture == null && index != FALLBACK_LANGUAGE) {
+				string fallbackPath = string.Format("{0}/{1}", LOCALIZATION_RESOURCES_PATH, fallbackLocalization.fonts[(int)font.type].textureName);
+				texture = Resources.Load(fallbackPath) as Texture2D;
+			}
+			font.material.mainTexture = texture;
 		}
 
 		// Saved last, after the tables and fonts are loaded.
